Moving between Studio settings pages does not handle scrolling. The page keeps whatever scroll offset the previous page had, so a long page scrolled near its bottom makes the next page open somewhere in its middle, or clamped at its end. Coming back to a page also loses where you were. The panel already remembers the open tab for each page, so scrolling should match. Each page and tab should open where it was last left, or at the top on the first visit. A walkthrough arrow should still land on its label.

ShowCategory records the new category and any tab passed in, closes the live camera when leaving the Camera page, and calls RefreshCurrentCategory. Nothing around those lines reads or sets PageScroller's offset. The rebuild probably leaves the offset alone too, which is what the note on UnderTheSticky means when it says a rebuilt page stays where it was. For rebuilds of the same page that is the right behaviour: a design action on the Photo Strip page rebuilds in place, and the user expects to stay put. For a change of page it is wrong, because the offset belongs to a page that is no longer there.

Here is a concrete case. The Print page is scrolled to 1800 and the user picks Session. Today Session opens at 1800 if it is that tall, or clamped to its bottom if it is not, so the cards at its top are out of sight. If the user then returns to Print, it opens wherever Session was left, not at 1800. With the new lines, Session opens at 0 on its first visit. Going back to Print scrolls to 1800 again, or as close as the current extent allows, since ScrollToVerticalOffset clamps.

The panel already has a matching idea for tabs: _openTabs remembers the last tab per category, case-insensitively. I follow that with a second dictionary of offsets using the same comparer. I key it by page and tab together, because tabs of one page can differ greatly in height and each should keep its own position. PageKey builds that key from _currentCategory and OpenTab, joined with a newline. It returns null with no page, and the bare category for a page without tabs. Framing on the Camera page and Live view on the same page therefore remember separately.

ShowCategory is the one place where the user moves from page to page, so the bookkeeping goes there. Before the tab or category changes, it takes the leaving key and the offset. After _currentCategory is set, it takes the arriving key. If the two keys are equal, ignoring case, the page is only being reshown. In that case nothing is stored or scrolled, and today's behaviour is kept exactly. Otherwise the leaving offset is stored, the page is rebuilt, and a restore is queued to the remembered offset, or to 0 when there is none. On the very first call the leaving key is null, so nothing is stored and the page opens at the top. Tab switches probably come through ShowCategory with the same category and a new tab, and then the key changes and each tab keeps its place. Whichever way they arrive, any path other than Highlight that does not go through ShowCategory keeps today's behaviour.

The restore has to wait until the rebuilt page is laid out. Otherwise the extent is still the old page's and the clamp would be wrong. ScrollPageTo already does this by dispatching at Loaded priority. I considered calling it directly, but there is a conflict with the walkthrough. StudioWindow dispatches Highlight at Background priority, which runs after Loaded, so in that case the restore runs first and BringIntoView wins. A caller that runs Highlight synchronously right after ShowCategory would see the opposite: the queued restore would run after BringIntoView and scroll the label away.

So I do not use a plain ScrollPageTo for the restore. RestoreOffsetSoon stores the target in a nullable _pendingOffset and queues a delegate. When the delegate runs, it scrolls only if a value is still pending, then clears it. HighlightHere clears _pendingOffset just before its BringIntoView. That covers every hit, including the recursive call made after revealing the advanced section. The label therefore wins whichever order the calls come in. Two quick ShowCategory calls queue two delegates: the first applies the later target and clears it, and the second finds nothing, so the page ends on the later offset.

I thought about reusing _pageGeneration as the cancel token, since it already marks rebuilds. But a Highlight hit on the tab already open does not rebuild anything, so it would not cancel a pending restore. A rebuild caused by a design action right after a switch would cancel it, which is not wanted either. A separate pending value says exactly what it means.

The pending value also fixes a subtle problem when reading "where the page is". If the user switches again before the queued restore runs, PageScroller.VerticalOffset still holds the stale offset from the page before. Storing that would give the page a position it never had. CurrentOffset returns the pending value when there is one and otherwise the live offset. ShowCategory reads the leaving offset through CurrentOffset.

Highlight needs attention because, on a miss in the open tab, it probes every other tab through RefreshCurrentCategory and UpdateLayout. Each probe can clamp the offset to a shorter tab's extent. After a full miss, the final rebuild shows the restored tab at whatever offset the probes left, so today a failed search can quietly move the user's page. Before probing, I note the starting offset through CurrentOffset and store it under the starting key. After a full miss on a tabbed page, the restored tab is rebuilt and ScrollPageTo puts it back at that offset. I update the existing comment on Highlight to say so.

If a probe hits, the newly opened tab is scrolled by BringIntoView as before. The starting tab's offset is already stored, so a later return to it through ShowCategory finds it where it was. If a restore was pending when Highlight started and everything missed, the starting offset equals the pending target. The pending delegate and the ScrollPageTo call then agree, and it does not matter which runs last.

Some things are deliberately unchanged. The remembered offsets are never cleared during the panel's life. That is safe because a remembered offset larger than a page's current extent is simply clamped. The offsets are not saved with the profile or the editor preferences, so no stored format changes. The Unloaded handler, the camera closing and the _openRow reset keep their order relative to the category comparison. The leaving key is read before _openTabs is updated, so OpenTab still reports the old tab at that point. No public member changes; ShowCategory, Highlight and CurrentCategory keep their signatures. The file header gains a sentence about the new behaviour, and ShowCategory's summary now mentions it.

A test should pin down several cases. A first visit to a page scrolls to 0. Leaving a page at some offset and returning restores that offset. Reshowing the current page and tab does not queue any scroll. Two tabs of one page keep separate offsets. A Highlight hit made right after ShowCategory, before the dispatcher runs, leaves the label in view rather than the restored offset. Two switches in quick succession store the pending target for the middle page rather than a stale live offset. A full Highlight miss on a tabbed page ends at the offset it started from.

@@ -2,7 +2,9 @@
  * Builds and switches the Studio's settings pages for one profile, and runs the strip-design
  * actions on the Photo Strip page. ShowCategory records the page and tab, then
  * RefreshCurrentCategory clears the page and rebuilds it through BuildCurrentCategory's switch;
- * while it does, _building stops change callbacks from counting as edits. Edits reach the shell
+ * while it does, _building stops change callbacks from counting as edits. Moving to another page
+ * or tab notes how far the old one was scrolled and opens the new one where it was last left, or
+ * at the top the first time. Edits reach the shell
  * through ProfileEdited or ProfileEditedTimes, and messages through StatusChanged. Most design
  * actions change _profile through StripDesignCatalog, raise an edit, set a status and rebuild the
  * page. Save refuses to re-enter and asks before overwriting a profile that changed on disk.
@@ -238,6 +240,16 @@
         /// page reopens the same tab.
         /// </summary>
         private readonly Dictionary<string, string> _openTabs = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How far each page was scrolled when it was last left, keyed by page and tab (see
+        /// PageKey) and matched case-insensitively. A page not yet left opens at the top.
+        /// </summary>
+        private readonly Dictionary<string, double> _pageOffsets = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// An offset queued by RestoreOffsetSoon that has not been applied yet. A walkthrough hit
+        /// clears it, so the label it scrolls to is not scrolled away again.
+        /// </summary>
+        private double? _pendingOffset;
         private IReadOnlyList<CameraControl> _liveControls = Array.Empty<CameraControl>();
         private readonly IPhotoAdjuster _previewAdjuster = new GalnoRel.Printing.GdiPhotoAdjuster();
         private readonly LiveFrameSurface _previewSurface = new LiveFrameSurface();
@@ -281,7 +293,8 @@
         private bool OnTab(string tab) => string.Equals(OpenTab, tab, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Brings the page for the named panel, on the tab that holds it.
+        /// Brings the page for the named panel, on the tab that holds it. Another page or tab
+        /// opens where it was last left, or at the top the first time.
         /// </summary>
         public void ShowCategory(string category, string? tab = null)
         {
@@ -290,6 +303,11 @@
             // re-armed for the next visit. A tab passed in is stored even when it equals the one
             // already open.
             if (category != _currentCategory) _openRow = null;
+            // The page being left is named, and its offset read, before the tab or category
+            // changes. A restore still pending from a quick earlier switch is where that page
+            // really stands.
+            string? leaving = PageKey();
+            double leftAt = CurrentOffset();
             if (tab != null) _openTabs[category] = tab;
             if (_currentCategory == "Camera & Live View" && category != _currentCategory)
             {
@@ -297,7 +315,14 @@
                 _cameraAutoConnectTried = false;
             }
             _currentCategory = category;
+            string? arriving = PageKey();
+            bool samePage = string.Equals(leaving, arriving, StringComparison.OrdinalIgnoreCase);
+            if (!samePage && leaving != null) _pageOffsets[leaving] = leftAt;
             RefreshCurrentCategory();
+            // Reshowing the page on screen keeps the offset it stands at, as any rebuild does.
+            // Another page or tab opens where it was last left, or at the top the first time.
+            if (!samePage)
+                RestoreOffsetSoon(arriving != null && _pageOffsets.TryGetValue(arriving, out var at) ? at : 0);
         }
 
         // Local: this panel mirrors the shell's status rather than presuming to own it.
@@ -332,8 +357,13 @@
             // Searches the current tab first. Failing that, each other tab is opened, rebuilt and
             // laid out at once so its TextBlocks exist, searched, and then the previous tab is
             // restored. A hit leaves its own tab open. After a full miss on a tabbed page, one
-            // more rebuild shows the restored tab again.
+            // more rebuild shows the restored tab again, at the offset it stood at before.
             if (HighlightHere(label, pin)) return;
+            // The open tab's offset is noted before any probing, so coming back to it later, or a
+            // full miss now, finds it where it stood.
+            string? startKey = PageKey();
+            double startOffset = CurrentOffset();
+            if (startKey != null) _pageOffsets[startKey] = startOffset;
             // The label may sit on another tab of this page.
             foreach (string tab in TabsOnThisPage())
                 if (!string.Equals(tab, OpenTabOnThisPage(), StringComparison.Ordinal))
@@ -345,7 +375,13 @@
                     if (HighlightHere(label, pin)) return;
                     OpenTabOnThisPage(was);
                 }
-            if (TabsOnThisPage().Count > 0) RefreshCurrentCategory();
+            // The probes may have clamped the offset to a shorter tab, so it is put back once the
+            // restored tab is laid out.
+            if (TabsOnThisPage().Count > 0)
+            {
+                RefreshCurrentCategory();
+                ScrollPageTo(startOffset);
+            }
         }
 
         private IReadOnlyList<string> TabsOnThisPage()
@@ -358,6 +394,17 @@
         {
             if (tab == null || _currentCategory == null) return;
             _openTabs[_currentCategory] = tab;
+        }
+
+        /// <summary>
+        /// Names the page and tab on screen together, so each tab keeps its own scroll position.
+        /// Null with no current page; a page without tabs is keyed by its category alone.
+        /// </summary>
+        private string? PageKey()
+        {
+            if (_currentCategory == null) return null;
+            string? tab = OpenTab;
+            return tab == null ? _currentCategory : _currentCategory + "\n" + tab;
         }
 
         private bool HighlightHere(string label, bool pin)
@@ -376,6 +423,8 @@
                     }
                     // The rectangle reaches 60 units above and below the label, so scrolling
                     // leaves a margin rather than pinning it to the edge.
+                    // A page offset still waiting to be restored gives way to the label.
+                    _pendingOffset = null;
                     block.BringIntoView(new Rect(0, -60, block.ActualWidth, block.ActualHeight + 120));
                     // The card is the Border that sits directly in CategoryPanel. A label outside
                     // any card is still scrolled to and counts as found.
@@ -484,6 +533,26 @@
         private void ScrollPageTo(double offset) =>
             Dispatcher.BeginInvoke(new Action(() => PageScroller.ScrollToVerticalOffset(offset)), DispatcherPriority.Loaded);
 
+        /// <summary>
+        /// Like ScrollPageTo, but a label the walkthrough brings into view first wins: HighlightHere
+        /// clears the pending offset, and the queued scroll then does nothing. Two quick calls end
+        /// on the later offset.
+        /// </summary>
+        private void RestoreOffsetSoon(double offset)
+        {
+            _pendingOffset = offset;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_pendingOffset is double at) PageScroller.ScrollToVerticalOffset(at);
+                _pendingOffset = null;
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Where the page stands, or where a restore not yet run is about to put it.
+        /// </summary>
+        private double CurrentOffset() => _pendingOffset ?? PageScroller.VerticalOffset;
+
         // A FieldGrid places the row as a half; a plain panel gets the row whole.
         private static void PlaceRow(Panel body, UIElement row)
         {
